Without multitenancy, an Asana app that is configured but whose administrator account is not yet connected is a dead end. The administrator's card offers no way to connect that account, and users get no connect option. The onboarding card meanwhile invites everyone to connect.

Let the administrator connect the account from their own card, and from the onboarding card if they may configure plug-ins. Until then, the onboarding card should tell everyone else to contact the administrator. Once the administrator is connected, and with multitenancy throughout, all cards should stay as they are.

Without multitenancy, setting up the plug-in has two stages: a client secret is stored, and then an administrator refresh token is stored. The cards disagree about what lies between them. GetConnectionTypes waits for the refresh token, while GetHelpConnection and GetConnectionConfiguration look only at the client secret. An installation that has the first and lacks the second is therefore treated as unfinished in one place and finished in the other two.

The administrator suffers most from this. As soon as a client secret exists, the configuration card lists editing the settings, editing the configuration and deleting the configuration. None of these is a connect action, and nothing on the card hints that a step remains. Users meanwhile get an empty array from GetConnectionTypes, so the option they are waiting for never appears. Submitting the configuration form probably leads into the administrator's sign-in, but if that is abandoned, this card gives no direct way back to it.

The onboarding card errs the other way. Its condition is satisfied by the client secret alone, so it hands out Connect, which without multitenancy points at the OAuth URI. A user is invited there to do something that the list of connection types deliberately withholds at the same moment. I want both to follow the same rule, and the stricter one is right, because it is the one written with the administrator's token in mind.

For the administrator's button I reuse the adminConnect action. Connect already uses it with multitenancy, where its comment says the user connects the tenant's account as its administrator. That is the operation needed here, whereas the OAuth URI is what ordinary users get. I still have to check that the endpoint behind adminConnect accepts a call when multitenancy is off and that it stores the administrator's refresh token; the name and the existing comment suggest it does, but these lines do not prove it.

I considered merely switching the administrator's card to Connect(context). That would be shorter, but without multitenancy it resolves to the OAuth URI and would probably connect the person as an ordinary user, leaving the refresh token missing. So AdminConnect becomes its own small method, and Connect delegates to it when multitenancy is on. The label stays asana.connect in both cases, which avoids a new translation key that every language would have to supply.

The two state checks become IsConfigured and IsAdminConnected. The second keeps the present distinction exactly: with multitenancy a client secret is enough, otherwise the refresh token is required. Both take the ConnectionContext, as Connect does. With three cards asking these questions, a shared answer is what keeps them from drifting apart again.

Take an installation without multitenancy, with a client secret, no administrator refresh token, and a user who has not connected. Today the configuration card has three actions and the onboarding card gives that user an enabled connect button to the OAuth URI. Afterwards the configuration card has four, with connecting first. The onboarding card gives someone authorized for Operation.ConfigurePlugins the adminConnect action, and gives anyone else the existing button with a null URL and the contactAdministratorMessage text. GetConnectionTypes returns an empty array before and after.

Now store the refresh token in that same installation. The configuration card falls back to its three actions in their current order, and the onboarding card returns Connect with the OAuth URI, as it does today. With multitenancy on, the onboarding condition is true at once for an unconnected user, so the result is adminConnect whether or not a client secret exists, which also matches the present behaviour.

One odd combination deserves care: a refresh token left behind without a client secret. If the onboarding condition asked only IsAdminConnected, that state would start offering Connect, where today it offers the configure form or the contact message. I therefore require both checks there. On the configuration card the connect action sits only inside the configured branch, so an unconfigured app still shows the single configure action. A user who is already connected keeps the disabled button, because that test comes first. I leave the settings action available in the pending state too, since hiding it would take away something that works now and is not needed for this.

Tests should pin the pending state above all: four actions with adminConnect first on the configuration card, and on the onboarding card one case with the ConfigurePlugins authorization and one without. Next to those I want the fully connected state with its three actions in order, the unconfigured state with only configure, the leftover refresh token without a secret, and multitenancy with and without a client secret. The header comment also has to change, because it says users connect once the app is configured, and that stops being the whole story.

@@ -3,8 +3,9 @@
  * connection, the option to connect, the onboarding card and the administrator's configuration
  * card. Whether multitenancy is enabled changes each card. With it, the user connects the tenant's
  * account as its administrator through the adminConnect action, and the administrator card is
- * hidden. Without it, users connect through the OAuth URI once the app is configured. Every text
- * comes from the context's translation under an "asana." key.
+ * hidden. Without it, the administrator connects through that same action once the app is
+ * configured, and only then do users connect through the OAuth URI. Every text comes from the
+ * context's translation under an "asana." key.
  */
 using Oblatix.CyveTor.Server;
 using Oblatix.CyveTor.Server.Plugins.Connections;
@@ -44,12 +45,7 @@
     public ConnectionType[] GetConnectionTypes(ConnectionContext context)
     {
         var snapshot = context.AppSettingsSnapshot;
-        // The administrator counts as connected in two different ways. With multitenancy, a
-        // configured client secret is enough; otherwise a stored administrator refresh token is
-        // required.
-        var isAdminConnected = multitenancySettings.Enabled
-            ? snapshot.GetAsanaConfiguration(secretProtector)?.ClientSecret is not null
-            : snapshot.GetAsanaAdminUser(secretProtector)?.RefreshToken is not null;
+        var isAdminConnected = IsAdminConnected(context);
 
         // Offered only while the user has not connected yet. A connected user gets the card from
         // GetConnections instead.
@@ -59,29 +55,33 @@
     }
 
     /// <summary>
-    /// Connected: a disabled button; configured: connect; else configure for those who may, or a
-    /// note to ask the administrator.
+    /// Connected: a disabled button; configured and the administrator connected: connect; else the
+    /// next setup step for those who may configure, or a note to ask the administrator.
     /// </summary>
     public OnboardingConnection? GetHelpConnection(ConnectionContext context)
     {
         var snapshot = context.AppSettingsSnapshot;
-        // Checked in this order. A connected user gets a disabled "connected" button. A configured
-        // app, or multitenancy, gives the connect action. Someone allowed to configure plug-ins
-        // gets the configure form. Anyone else gets a connect button with no URL and the message
-        // to contact the administrator.
+        // Checked in this order. A connected user gets a disabled "connected" button. Multitenancy,
+        // or a configured app with a connected administrator, gives the connect action. Someone
+        // allowed to configure plug-ins gets the step that is still missing: connecting the
+        // administrator's account if the app is configured, the configure form if it is not.
+        // Anyone else gets a connect button with no URL and the message to contact the
+        // administrator.
         var (disabled, action) = snapshot.GetAsanaUser() is not null
             ? (true, new ConnectionAction(context.Translation["administration.plugins.connected"]))
-            : snapshot.GetAsanaConfiguration(secretProtector)?.ClientSecret is not null || multitenancySettings.Enabled
+            : multitenancySettings.Enabled || (IsConfigured(context) && IsAdminConnected(context))
                 ? (false, Connect(context))
                 : authorizationTokenAccessor.Token.IsAuthorized(Operation.ConfigurePlugins)
-                    ? (false, new ConnectionAction(context.Translation["asana.configure"], connectionUrls.ConnectionsConfigurationForm("configure"), ConnectionActionType.Sublightbox))
+                    ? (false, IsConfigured(context)
+                        ? AdminConnect(context)
+                        : new ConnectionAction(context.Translation["asana.configure"], connectionUrls.ConnectionsConfigurationForm("configure"), ConnectionActionType.Sublightbox))
                     : (false, new ConnectionAction(context.Translation["asana.connect"], null, null, context.Translation["administration.plugins.contactAdministratorMessage"]));
         return new(AsanaPlugin.Id, context.Translation["asana.name"], context.Translation["asana.onboardingDescription"], disabled, action, AsanaPlugin.IconName);
     }
 
     /// <summary>
-    /// Hidden with multitenancy. Once configured: settings, configuration and remove (with a
-    /// warning); before that: configure.
+    /// Hidden with multitenancy. Once configured: connect while the administrator's account is not
+    /// connected, then settings, configuration and remove (with a warning); before that: configure.
     /// </summary>
     public Connection? GetConnectionConfiguration(ConnectionContext context)
     {
@@ -89,11 +89,13 @@
             return null;
 
         var translation = context.Translation;
-        // A client secret being set is what marks the app as configured, here and in the
-        // onboarding card.
-        ConnectionAction[] actions = context.AppSettingsSnapshot.GetAsanaConfiguration(secretProtector)?.ClientSecret is not null
+        // Users are offered no connection until the administrator's account is connected, so that
+        // step comes first on the card of a configured app for as long as it is missing.
+        ConnectionAction[] connectActions = IsAdminConnected(context) ? [] : [AdminConnect(context)];
+        ConnectionAction[] actions = IsConfigured(context)
             ?
             [
+                .. connectActions,
                 new(translation["asana.editSettings"], connectionUrls.ConnectionsConfigurationForm("settings"), ConnectionActionType.Sublightbox),
                 new(translation["asana.editConfiguration"], connectionUrls.ConnectionsConfigurationForm("configure"), ConnectionActionType.Sublightbox),
                 new(translation["asana.deleteConfiguration"], connectionUrls.ApiAction("remove"), ConnectionActionType.Lightbox, translation["asana.removeWarning"])
@@ -106,8 +108,26 @@
 
     /// <summary>With multitenancy the user connects the tenant's account as its administrator.</summary>
     private ConnectionAction Connect(ConnectionContext context)
-        => new(context.Translation["asana.connect"], multitenancySettings.Enabled ? connectionUrls.ApiAction("adminConnect") : connectionUrls.OAuthUri(),
-            ConnectionActionType.Lightbox);
+        => multitenancySettings.Enabled
+            ? AdminConnect(context)
+            : new(context.Translation["asana.connect"], connectionUrls.OAuthUri(), ConnectionActionType.Lightbox);
+
+    /// <summary>Connects the administrator's account, which users depend on to connect their own.</summary>
+    private ConnectionAction AdminConnect(ConnectionContext context)
+        => new(context.Translation["asana.connect"], connectionUrls.ApiAction("adminConnect"), ConnectionActionType.Lightbox);
+
+    /// <summary>A client secret being set is what marks the app as configured.</summary>
+    private bool IsConfigured(ConnectionContext context)
+        => context.AppSettingsSnapshot.GetAsanaConfiguration(secretProtector)?.ClientSecret is not null;
+
+    /// <summary>
+    /// With multitenancy, a configured app is enough; otherwise a stored administrator refresh
+    /// token is required.
+    /// </summary>
+    private bool IsAdminConnected(ConnectionContext context)
+        => multitenancySettings.Enabled
+            ? IsConfigured(context)
+            : context.AppSettingsSnapshot.GetAsanaAdminUser(secretProtector)?.RefreshToken is not null;
 
     private static Connection GetConnection(ConnectionContext context, string descriptionKey, ConnectionAction[] actions)
         => new(context.Translation["asana.name"], context.Translation[descriptionKey], context.Translation["asana.name"], actions, AsanaPlugin.IconName);
